The start scene's absence timer can log users out after a short absence, and it can undercount a long one. After a focus gain that stays under the limit, the old loss time stays stored. A later focus gain that has no timed loss before it is then measured against that old time, and the user can be forced back to the login scene. This happens, for example, when recording is switched back on before focus returns. Separately, a second focus loss before any gain overwrites the first loss time, so part of the absence goes unmeasured. Each focus gain should measure only the absence that has just ended, counted from its first loss.

The focus handling in this component decides when a long absence forces a fresh login. On a focus loss with recording on, it stores GetLocalNow in unforcusTime and returns. On a focus gain with recording on and a non-zero stored time, it compares the current local time with the stored one. If the difference exceeds Config.ReloginTimeWhenUnforcus, it clears the login certificate and loads the login scene. Every gain that does not return early on a zero stored time then sets needRecordUnforcusTime back to true.

The weakness is that unforcusTime is written in only one place and never cleared. Once a loss has been recorded, that value stays after the gain that ended the absence, even when the check found the absence short. The field's own comment says a value of 0 means no loss has been recorded. In practice 0 means only that no loss has ever been recorded since the component started. After the first absence, every gain that is timed compares against whatever loss time was stored most recently, whether or not it belongs to the absence now ending.

That matters because gains and timed losses do not always come in pairs here. SetNeedRecordUnforcusTime is public and takes either value. A caller can switch recording off before an external action and, in a callback, switch it back on before the platform reports the focus gain. The loss was not timed, but the gain is. The comparison then runs against a loss time from an earlier, unrelated absence. A platform that reports a focus gain twice has the same effect.

A concrete case shows the damage. Suppose the limit is 3600. The user leaves at 1000 and comes back at 1100. The difference is 100, so nothing happens, but unforcusTime stays 1000. Much later, at 20000, an action switches recording off and the app loses focus. The loss is not recorded. A callback switches recording on at 20050, and focus returns at 20060. The present code computes 20060 minus 1000, which is 19060. That exceeds 3600, so the certificate is cleared and the login scene loads, even though the user was away for sixty units.

The opposite error comes from overwriting. If the app reports two losses before any gain, the second loss replaces the first time. With a loss at 1000, another at 1200 and a gain at 4700, the present code measures 4700 minus 1200, which is 3500. That is not above 3600, so the user stays logged in after an absence that really lasted 3700. The absence began at the first loss, so the first time is the one that should count.

I want a simple rule. A stored loss time exists only while an absence is in progress, and it always marks where that absence began. Two changes give that rule. A focus gain always takes the stored time out of the field, whatever happens next. A loss only stores a time when none is pending.

I restructure OnApplicationFocus so the loss path comes first and hands off to a small private method, RecordFocusLost. That method does the recording decision in one place. With recording off, it drops any stored time so an untimed absence cannot leave a stale value behind. With recording on, it logs as before and stores the current local time only if unforcusTime is still 0. The gain path copies unforcusTime into a local, sets the field to 0 and only then decides whether to measure. Measurement still requires needRecordUnforcusTime to be true and the copied time to be non-zero, which is the same pair of conditions the present code uses. The comparison, the certificate clearing and the scene load stay exactly as they are, and they only read the local copy.

The code itself suggests another option: keep the existing shape and add unforcusTime = 0 at the end of the gain branch inside the recording check. That would miss two cases. A gain with recording off would still leave an older recorded time in place. The early return on a zero time already sits in the middle of that block, so the reset would have to be repeated on several exits. Taking the value out at the top of the gain path covers every exit at once and reads as one clear statement of ownership.

I also considered clearing the stored time inside SetNeedRecordUnforcusTime when it is switched off. That would change what that public method does to state a caller may not expect. It is also unnecessary once every gain clears the field. Its comment stays true as written, and nothing in its body needs to change. RecordFocusLost goes right after it, so the focus logic stays together.

Checking the edge cases against the present behaviour: with recording off at both loss and gain, nothing is measured, as before, and recording turns back on at the gain, as before. With recording switched off while the app is already unfocused after a recorded loss, the gain skips the check as it does today, and the stored time is now discarded rather than kept. At start-up, Unity may report a focus gain before any loss. The stored time is 0, so the gain only resets the flag, which matches the present early return. The old early return skipped setting the flag to true, but the flag was already true on that path, so nothing changes there. The log lines keep their text, and the "unforcusTime" log now prints the copied value, which is the same number the old line printed.

One point is easy to get wrong: the duplicate-loss guard must not block the first loss of a new absence. Because every gain clears the field, a stored time at the moment of a loss can only come from a loss earlier in the same absence. Keeping that earlier time is therefore always correct. The only other way a value survives is a loss with recording off, and RecordFocusLost clears it on that path.

Running the two examples through the new rule confirms it. In the first, the gain at 1100 clears the stored time, and the untimed loss at 20000 also leaves 0. The gain at 20060 finds nothing to measure, so the user stays logged in and recording turns back on. In the second, the loss at 1200 finds 1000 already pending and keeps it. The gain at 4700 measures 3700 against the limit of 3600 and forces the relogin. That is a change a user would notice, and the task says so.

The field comment on unforcusTime has to change, because its meaning changes. It is now the time of the first loss in the absence still in progress, and it is cleared on every gain and on any untimed loss. The comment on needRecordUnforcusTime stays accurate: a false still lasts only until the next focus gain. I keep the remark in OnApplicationFocus that the flag is reset even when recording was off, because the reset still happens unconditionally on every gain.

A test of this behaviour should drive OnApplicationFocus with a controllable local clock and cover three sequences. The first is loss, short gain, then a gain without a timed loss, and it should not reach the login scene. The second is two losses followed by a gain just past the limit, measured from the first loss, and it should log out. The third is a loss with recording off followed by recording being switched on before the gain, and it should not log out. Each case should also check that unforcusTime is 0 after every gain and that needRecordUnforcusTime is true after it.

@@ -46,8 +46,10 @@
         /// </summary>
         public GameObject mask;
         /// <summary>
-        /// Local time from GetLocalNow when focus was last lost. A value of 0 means no loss has
-        /// been recorded, and OnApplicationFocus then skips the timeout check.
+        /// Local time from GetLocalNow when focus was first lost in the absence still in progress.
+        /// A value of 0 means no timed loss is pending, and OnApplicationFocus then skips the
+        /// timeout check. Every focus gain clears it, and so does a loss that is not timed, so a
+        /// stored time never belongs to an absence that has already ended.
         /// </summary>
         private int unforcusTime;
         /// <summary>
@@ -81,20 +83,23 @@
 
         private void OnApplicationFocus(bool isFocus)
         {
-            if(needRecordUnforcusTime)
-            {
-                // Losing focus only records the time and returns. The timeout check below runs on
-                // a later focus gain.
-                if(isFocus == false)
-                {
-                    Debug.Log("Application No Focus");
-                    unforcusTime = ServerTimeController.GetInstance().GetLocalNow();
-                    return;
-                }
-                // No loss has been recorded yet, so there is no absence to measure.
-                if(unforcusTime == 0)
-                    return;
-
+            // Losing focus only records the time and returns. The timeout check below runs on a
+            // later focus gain.
+            if(isFocus == false)
+            {
+                RecordFocusLost();
+                return;
+            }
+
+            // The stored loss time belongs to the absence that has just ended. It is taken out of
+            // the field first, so no later gain can measure against it again, whether or not this
+            // gain is timed.
+            int lostTime = unforcusTime;
+            unforcusTime = 0;
+
+            // With recording off, or with no recorded loss, there is no absence to measure.
+            if(needRecordUnforcusTime && lostTime != 0)
+            {
                 // Example: focus lost at 1000 and regained at 5000 gives a difference of 4000. If
                 // Config.ReloginTimeWhenUnforcus is below 4000, the certificate is cleared and the
                 // login scene is loaded.
@@ -102,10 +107,10 @@
 
                 Debug.Log("On Application Focus");
                 Debug.Log("currentTime " + currentTime);
-                Debug.Log("unforcusTime " + unforcusTime);
+                Debug.Log("unforcusTime " + lostTime);
 
                 // 切回來的時候，如果超過 1 小時，就強制登出
-                if(currentTime - unforcusTime > Config.ReloginTimeWhenUnforcus)
+                if(currentTime - lostTime > Config.ReloginTimeWhenUnforcus)
                 {
                     // The certificate is cleared before the scene load, so the old login is not
                     // carried into the login scene.
@@ -116,10 +121,7 @@
 
             // This runs even when recording was off, and it is what turns recording back on after
             // one untimed absence.
-            if(isFocus == true)
-            {
-                needRecordUnforcusTime = true;
-            }
+            needRecordUnforcusTime = true;
         }
 
         /// <summary>
@@ -130,6 +132,27 @@
         {
             Debug.Log("SetNeedRecordUnforcusTime " + isNeed);
             needRecordUnforcusTime = isNeed;
+        }
+
+        /// <summary>
+        /// Handles a focus loss. With recording on, the first loss of an absence is stored, and a
+        /// repeated loss before any gain keeps that first time, so the whole absence is measured.
+        /// With recording off, any stored time is dropped, so the next gain cannot be measured
+        /// against a loss from an earlier absence.
+        /// </summary>
+        private void RecordFocusLost()
+        {
+            if(needRecordUnforcusTime == false)
+            {
+                unforcusTime = 0;
+                return;
+            }
+
+            Debug.Log("Application No Focus");
+            // A loss is already pending, so this one is part of the same absence.
+            if(unforcusTime != 0)
+                return;
+            unforcusTime = ServerTimeController.GetInstance().GetLocalNow();
         }
 
         /// <summary>
